The edit crew screen offers Save as the only thing to do with unsaved changes. Someone who mistypes several fields has no way back to the stored record from here, and a wrong save is easy. Please give the view model an action, for the view to bind to, that throws away unsaved edits and shows the stored crew member again, without closing the screen. It should be available only when there are edits to discard. If the record cannot be read again, keep the edits and say so. While a save or discard is running, neither action should be available.

The view model has one command for an edited crew member, SaveCommand, and its condition is that CrewDetails exists and IsDirty is true. Once a field has changed, this class offers one thing: send it. Nothing here takes the wrapper back to the stored values, so a user who has made a mess of several fields has to retype the old ones from memory or leave the screen. I want a second command, DiscardChangesCommand, that lives by nearly the same condition and leads back to the stored record.

The first question is where the old values come from. The wrapper is built around the loaded entity, and its Entity is probably what gets edited, so there may be no untouched copy in memory. I could snapshot the fields at load time, but that means listing every editable property here and keeping the list right as the record grows. Reading the record again through GetCrewDetails avoids that. It builds a fresh VesselCrewMemberViewModel with its rank and departments, exactly as the first load does, so the state after a discard is the state after opening.

I considered calling RefreshAsync with the same id, which would be shorter still. It probably fetches the departments and nationalities again too, and those lists have not changed because somebody mistyped a surname. Replacing the nationality list under a bound record is also a disturbance I would rather avoid. A narrow ReloadCrewDetails that asks for the record, and for nationalities only when they are missing, is a better fit.

That missing case is real. The reload releases the current cancellation token before taking a new one, and a nationality load that began with the record may still be running on the old token. If the user edits and discards quickly, releasing it probably stops that load and the list stays null. So after the record is back, ReloadCrewDetails requests nationalities when NationalityList is null. When the list is already there, nothing further is fetched.

Replacing the wrapper brings up a matter of ownership. GetCrewDetails subscribes to ExternalRaiseCommand and PropertyChanged on each wrapper it creates and simply overwrites the CrewDetails property, while only Cleanup unsubscribes, and only from the wrapper held at that moment. With a discard that can be pressed repeatedly, each abandoned wrapper would keep its handlers and never be cleaned up. I therefore remember the previous wrapper just before the assignment and release it once the new one is complete. Cleanup and GetCrewDetails share one helper, ReleaseCrewDetails, so the two cannot drift apart. A plain second load of the screen now releases its earlier wrapper as well, which is the right result there too.

The order matters. Releasing the old wrapper first would leave the view bound to something already cleaned up while the new one is being prepared. By releasing last, the view moves to the new object before the old one is torn down. It also means that a reload returning nothing never touches the old wrapper, because the whole replacement sits inside the check that crewDetails is not null.

There is a trap in the departments. Today the wrapper receives _departmentList itself, the same list instance this class holds. If the wrapper empties its list in its own Cleanup, which is likely enough to plan for, releasing the old wrapper would also empty the list that the new wrapper has just been given, and the department choices would vanish after the first discard. Giving each wrapper its own copy with ToList removes the question. The Lookup items are still shared, so a selection compared by reference behaves as before.

Next is overlap. Save and discard both work on CrewDetails across an await, and the save probably releases the token just as the reload does. A discard pressed during a save could cancel that save or swap the record beneath it, and the code after the save would then act on the wrong wrapper. I add a single flag, _isRecordCallRunning, which is set for the duration of either operation and read by both conditions. Two flags would only invite a combination nobody thought about.

I set that flag in a small RunRecordCall method that takes the operation to run, instead of threading it through the save body. It raises the flag, re-queries the commands, awaits the operation, and lowers the flag in a finally block before re-querying again. An exception therefore cannot leave both buttons dead. SaveEditedCrewDetails itself is untouched; only the way SaveCrewSignOn starts it differs. As before, the task is discarded, so an unexpected exception from the service still goes unreported for either command.

Take a record whose surname is Doe, changed to Dow. Under the present lines IsDirty is true, CanSaveCrewSignOn returns true, and Save is the only way on; pressing it twice in quick succession can start SaveEditedCrewDetails twice, since the condition looks only at the wrapper. Under the new lines both commands are available. Pressing discard turns both off, the record comes back with Doe in a new wrapper, and the final re-query finds that wrapper clean, so both stay off. Pressing Save twice starts one save, because the flag is up by the second press.

Now take the same edit when the service returns no record. GetCrewDetails leaves CrewDetails alone, so the reference held from before the call still equals the property, and that is how ReloadCrewDetails knows the discard did not happen. It shows "The changes could not be discarded." and Dow stays on screen, still dirty, with both commands available again. I compare references because it answers the exact question without altering what GetCrewDetails returns. If the token was cancelled, I show nothing, as the user or a newer load has probably taken over.

The discard condition adds one thing to the save condition: _crewId must not be blank. The reload uses it as its key, and without one there is nothing to ask for, so offering the command would only lead to the error message. Save keeps its own condition apart from the running flag, since it sends the entity it already holds.

I do not add a confirmation prompt. The command is an explicit choice, and whether the dialog service offers a question style of message still has to be checked. The view also needs a button bound to the new command, which is separate work. RaiseCommandChanges has to re-query both commands, because the wrapper's events arrive there and a discard button left out of it would stay in its first state. Cleanup drops the new command so that a later access builds a fresh one.

Tests should pin down the visible promises: discard is unavailable on a clean record and available after an edit; a successful discard yields a different wrapper with the stored values and a filled department list, twice in a row; an empty reply keeps the same wrapper and raises one error; neither command can execute while a save or reload is pending; and both recover after a service call throws. One more should check that a replaced wrapper no longer re-queries the commands when it raises PropertyChanged.

@@ -2,9 +2,11 @@
  * Loads one crew member for editing and saves the changes back. RefreshAsync first loads the
  * marine department list, then loads nationalities and the crew record in parallel. The record is
  * wrapped in a VesselCrewMemberViewModel, and the departments are attached to it at that point,
- * which is why the department load is awaited first. The save command is enabled only while that
- * wrapper has unsaved edits: its PropertyChanged and ExternalRaiseCommand events re-query the
- * command, and Cleanup detaches both.
+ * which is why the department load is awaited first. The save and discard commands are enabled only
+ * while that wrapper has unsaved edits and neither of the two is already running. Its
+ * PropertyChanged and ExternalRaiseCommand events re-query both commands, and they are detached
+ * when the wrapper is replaced or the screen is cleaned up. Discarding reads the stored record
+ * again and puts it in a new wrapper.
  */
 using EvraTo.Contracts.Custom.WorkAndRest;
 using EvraTo.DataServices.Shared.Contracts;
@@ -73,6 +75,22 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(SaveCrewSignOn, CanSaveCrewSignOn)); }
         }
 
+        /// <summary>
+        /// True while a save or a discard is in progress. Both commands are disabled meanwhile,
+        /// because each of them works on CrewDetails across an await.
+        /// </summary>
+        private Boolean _isRecordCallRunning;
+
+        private RelayCommand _discardChangesCommand;
+        /// <summary>
+        /// Drops the unsaved edits and shows the stored crew record again.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand
+        {
+            // Created lazily and nulled by Cleanup, in the same way as SaveCommand.
+            get { return _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(DiscardCrewChanges, CanDiscardCrewChanges)); }
+        }
+
 
         #endregion
 
@@ -141,6 +159,9 @@
         {
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+
+            if (DiscardChangesCommand != null)
+                DiscardChangesCommand.RaiseCanExecuteChanged();
         }
 
         public override Boolean Validate()
@@ -154,15 +175,64 @@
         private Boolean CanSaveCrewSignOn()
         {
             // Validation is not checked here; it runs only when Save is pressed.
-            return CrewDetails != null && CrewDetails.IsDirty;
-
+            return !_isRecordCallRunning && CrewDetails != null && CrewDetails.IsDirty;
+
+        }
+
+        private Boolean CanDiscardCrewChanges()
+        {
+            // The reload uses _crewId as its key, so without one there is nothing to go back to.
+            return CanSaveCrewSignOn() && !String.IsNullOrWhiteSpace(_crewId);
         }
 
         private void SaveCrewSignOn()
         {
             // The returned task is discarded, so the command returns before the save completes.
             if (CrewDetails != null)
-                _ = SaveEditedCrewDetails();
+                _ = RunRecordCall(SaveEditedCrewDetails);
+        }
+
+        private void DiscardCrewChanges()
+        {
+            // As with the save, the command returns before the reload completes.
+            if (CrewDetails != null)
+                _ = RunRecordCall(ReloadCrewDetails);
+        }
+
+        private async Task RunRecordCall(Func<Task> recordCall)
+        {
+            _isRecordCallRunning = true;
+            RaiseCommandChanges();
+            try
+            {
+                await recordCall();
+            }
+            finally
+            {
+                // Lowered even when the call throws, so the commands never stay disabled.
+                _isRecordCallRunning = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        private async Task ReloadCrewDetails()
+        {
+            var editedCrewDetails = CrewDetails;
+
+            ReleaseCurrentCancelationToken();
+            var token = GetCurrentCancellationToken();
+
+            await GetCrewDetails(token);
+
+            // The wrapper is replaced only when a record comes back. If it is still the same one,
+            // the edits are kept, and the user is told unless the reload was cancelled.
+            if (ReferenceEquals(CrewDetails, editedCrewDetails) && !token.IsCancellationRequested)
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The changes could not be discarded.");
+
+            // Releasing the token above can stop a nationality load that was still running, so a
+            // list that never arrived is requested again.
+            if (NationalityList == null)
+                await GetCrewNationality(token);
         }
 
         private async Task SaveEditedCrewDetails()
@@ -269,6 +339,9 @@
             }
             if (crewDetails != null)
             {
+                // Released at the end, once the view has moved on to the new wrapper.
+                var previousCrewDetails = CrewDetails;
+
                 CrewDetails = new VesselCrewMemberViewModel(crewDetails, NavigationContext);
                 // Both this event and PropertyChanged below route to RaiseCommandChanges, so the
                 // Save button follows the wrapper's dirty state.
@@ -286,9 +359,22 @@
 
                 CrewDetails.PropertyChanged += CrewDetails_PropertyChanged;
 
-                // Attached only if the earlier department load produced items.
+                // Attached only if the earlier department load produced items. Each wrapper gets
+                // its own copy, so cleaning up one wrapper cannot empty the list of the next.
                 if (_departmentList != null && _departmentList.Any())
-                    CrewDetails.DepartmentList = _departmentList;
+                    CrewDetails.DepartmentList = _departmentList.ToList();
+
+                ReleaseCrewDetails(previousCrewDetails);
+            }
+        }
+
+        private void ReleaseCrewDetails(VesselCrewMemberViewModel crewDetails)
+        {
+            if (crewDetails != null)
+            {
+                crewDetails.ExternalRaiseCommand -= ExternalRaiseCommandChanges;
+                crewDetails.PropertyChanged -= CrewDetails_PropertyChanged;
+                crewDetails.Cleanup();
             }
         }
 
@@ -314,11 +400,11 @@
         {
             if (CrewDetails != null)
             {
-                CrewDetails.ExternalRaiseCommand -= ExternalRaiseCommandChanges;
-                CrewDetails.PropertyChanged -= CrewDetails_PropertyChanged;
-                CrewDetails.Cleanup();
+                ReleaseCrewDetails(CrewDetails);
                 CrewDetails = null;
             }
+
+            _discardChangesCommand = null;
 
             if (NationalityList != null)
             {
